Reaching a level's last point can run the end-of-level sequence more than once. The Gun Gantlet, Airbus, Hostage and Iron Man last-point zones are never destroyed. Nothing records that the level has already ended. If the player touches a last point again before the Score System scene has replaced the current one, the timer is stopped again, the results in Gen are copied again and the scene load is requested again. The level should end exactly once: the first contact with any last point decides the recorded results, and later contacts in that scene do nothing.

Each of the four last-point cases in OnCollisionEnter runs the same six statements. It calls TimeManager.instance.StopTimer(), copies ScoreManager.instnce.playerScore into Gen.score, copies TimeManager.instance.endLevelTime into Gen.levelTimeElapsed, copies playerTargetsDown into Gen.TargetsDown, sets Gen.success to true and calls Application.LoadLevel("Score System"). No case destroys the zone, unlike most other triggers in the switch. No case checks whether this has already happened.

The scene change does not happen during that call. It takes effect only after the current frame. The player object and the last-point collider stay in the physics world until then. A second OnCollisionEnter can therefore reach the same code. That can happen when the player bounces off and touches the zone again in a later fixed step, when the player has more than one collider touching it, or when the player touches a second last point placed nearby. Each extra run calls StopTimer on a timer that is already stopped. It overwrites the Gen results with whatever the managers hold at that moment and queues the scene load a second time. What a second StopTimer does to endLevelTime is probably not meant for repeated calls. In any case, the results sent to the score scene should be the ones from the moment the level ended, not from a later contact.

Take a player with a score of 120 and 4 targets down who touches "Airbus Last Point", and then touches it again in the next physics step. Today the first contact writes 120 and 4 into Gen and requests the load. The second contact calls StopTimer again, writes Gen.score and Gen.TargetsDown again, and requests the load again. If a late hit has pushed the score to 130 in between, Gen.score ends up as 130 even though the level ended at 120. With the fix, the first contact writes 120 and 4 and requests the load once. The second contact returns before touching the timer, Gen or the loader.

The obvious alternative is to destroy the zone on entry, as the weapon and waypoint zones do. That does not cover the case of two different last points, or of several player colliders touching the same zone in one step. Before Destroy takes effect, those contacts are already queued as separate callbacks. Guarding on the level state, and not on the zone object, covers every path. I also do not want to change what the zones look like in the scene for the rest of that frame.

Because the four blocks are identical, the guard belongs in one place. I am moving the sequence into a private EndLevel method on this component. It returns at once when a private levelEnded flag is already set. Otherwise it sets the flag first and then runs the original statements in their original order. Each of the four cases then calls EndLevel and breaks. That replaces four copies of the same code, and it means the guard cannot be forgotten in one of them. Setting the flag before StopTimer matters: if anything in that sequence led back into OnCollisionEnter, the nested call would still see the level as ended.

The flag is an instance field, not a static one, and that is deliberate. The static instance reference is reassigned in Start. A static flag would survive the load of the Score System scene and any later reload of a level, so the next level could never end. As an instance field it starts false in every new scene, because the component is created fresh with the scene. It also has no effect on the "Way Point Zone", weapon zone, prone or notification cases, which never read it.

The order of effects for the first contact stays exactly as it is today. The timer stops before endLevelTime is read, so the elapsed time copied into Gen is still the stopped value. Gen.success is still set to true unconditionally, and the scene name is still "Score System". Callers that only add the component, such as the Iron Man and Top Gun tests, see no difference. Neither field nor method is public, and Start, the collision cases and airbusRotValue keep their behaviour.

The comment on the Gun Gantlet case says that the Airbus, Hostage and Iron Man last points repeat this same sequence. That stops being true once they share a method. The remark about Gen's static fields surviving the scene load belongs with the code that writes them. I am moving that remark to EndLevel. The case comment will now only say that the other last points end the level the same way. The header comment still holds: the four last-point zones do stop the timer, copy the results and load the Score System scene.

A test should pin down several things. Two OnCollisionEnter calls with a last-point name stop the timer once and request the scene load once. The Gen values after the second call are those captured by the first, even if the score manager's values change in between. Touching "Hostage Last Point" after "Airbus Last Point" changes nothing either. A fresh PlayerCollisionManager, as a new scene would create, must still end its level on the first contact.

@@ -49,6 +49,24 @@
 		}
 	}
 	
+	// Set once the level has ended, so a further contact with a last point before the Score
+	// System scene replaces this one cannot stop the timer or load the scene again.
+	private bool levelEnded ;
+
+	// Gen's static fields keep the results across the scene load. Every last-point zone ends the
+	// level through here, and only the first call in a scene does anything.
+	private void EndLevel () {
+		if (levelEnded)
+			return ;
+		levelEnded = true ;
+		TimeManager.instance.StopTimer() ;
+		Gen.score = ScoreManager.instnce.playerScore ;
+		Gen.levelTimeElapsed = TimeManager.instance.endLevelTime ;
+		Gen.TargetsDown = ScoreManager.instnce.playerTargetsDown ;
+		Gen.success = true ;
+		Application.LoadLevel("Score System");
+	}
+
 	void Update () {
 	
 	}
@@ -103,14 +121,8 @@
 			break;
 		
 		case "Gun Gantlet Last Point" :
-			// Gen's static fields keep the results across the scene load. The Airbus, Hostage and
-			// Iron Man last points repeat this same sequence.
-			TimeManager.instance.StopTimer() ;
-			Gen.score = ScoreManager.instnce.playerScore ;
-			Gen.levelTimeElapsed = TimeManager.instance.endLevelTime ;
-			Gen.TargetsDown = ScoreManager.instnce.playerTargetsDown ;
-			Gen.success = true ;
-			Application.LoadLevel("Score System");
+			// The Airbus, Hostage and Iron Man last points end the level the same way.
+			EndLevel() ;
 			break ;
 		case "DSS Sniper" : 
 			// Null slots in the array are skipped.
@@ -133,12 +145,7 @@
 
 
 		case "Airbus Last Point":
-			TimeManager.instance.StopTimer() ;
-			Gen.score = ScoreManager.instnce.playerScore ;
-			Gen.levelTimeElapsed = TimeManager.instance.endLevelTime ;
-			Gen.TargetsDown = ScoreManager.instnce.playerTargetsDown ;
-			Gen.success = true  ;
-			Application.LoadLevel("Score System");
+			EndLevel() ;
 			break;
 		
 		// This zone is not destroyed, so it hides the current waypoint on every entry.
@@ -148,21 +155,11 @@
 			break;
 		
 		case "Hostage Last Point" :
-			TimeManager.instance.StopTimer();
-			Gen.score = ScoreManager.instnce.playerScore ;
-			Gen.levelTimeElapsed = TimeManager.instance.endLevelTime ;
-			Gen.TargetsDown = ScoreManager.instnce.playerTargetsDown ;
-			Gen.success = true  ;
-			Application.LoadLevel("Score System");
+			EndLevel() ;
 			break;
 		
 		case "Iron Man Last Point" :
-			TimeManager.instance.StopTimer();
-			Gen.score = ScoreManager.instnce.playerScore ;
-			Gen.levelTimeElapsed = TimeManager.instance.endLevelTime ;
-			Gen.TargetsDown = ScoreManager.instnce.playerTargetsDown ;
-			Gen.success = true  ;
-			Application.LoadLevel("Score System");
+			EndLevel() ;
 			break;
 
 
